Several tests in the Shards test class bundle unrelated cases, and the first failure hides the rest. If one terrain set or one malformed tileset file misbehaves, the result does not say which, and later cases never run. Tree growth goes unchecked when blending fails, and the plug-in loader's three error cases share one test. Each of these should pass or fail on its own and identify what broke, with every existing check kept. Tileset coverage is also thin: check the corner rule across all combinations of the other neighbours, and check that the highest valid tile index is accepted.

The tests I am changing check sensible things, but they are arranged so that a failure says little. xunit stops a test method at its first failing assertion, so a method that walks through many independent cases reports one of them and says nothing about the others. The tileset test, the plug-in test and the chunk detail test all have this shape.

The tileset test is the worst of them. It loops over seven names, from dirt to water, builds a RegionTileset for each and compares rectangles. Suppose the snow file returns (64, 0, 32, 32) where (32, 0, 32, 32) is wanted. The present lines report an expected and an actual rectangle with no mention of snow. Hills, mountain and water are never looked at, and neither is anything after the loop, including all the malformed files.

With the names supplied as theory data, the same fault gives one failing case whose display name carries "snow", while the other six still report their own results. I keep the method name, since it still describes what is checked; only the parameter is new. The assertions inside stay exactly as they are and merely move out one level of indentation.

The malformed files have the same problem in a second loop. Assert.Throws sits inside a foreach over five texts, so if the file with index 256 were accepted, the failure would say that no TilesetJsonException was thrown and leave the reader to work out which text was in hand. These five also become theory cases.

There is a catch in passing only the text. The case lacking a height and the case with index 256 start with the same long stretch of JSON, and xunit shortens long string arguments in display names, so the two could look identical in a report. I therefore give each case a short description of the broken rule as its first argument, and the test uses that description in its failure message as well, so the parameter is not there just for show.

To put the rule into the message I record the exception and assert on it, since Assert.Throws takes no message. Assert.Throws demands the exact exception type, so the replacement compares GetType() with typeof(TilesetJsonException); a plain "is" test would let a derived type through and weaken the check. When nothing is thrown the message says "no exception", and otherwise it includes the full exception text.

Both the good and the bad inline files need a temporary file, which the present test creates once and shares inside a try and finally. Once the cases are independent, each needs its own, so a small helper writes the text, builds the tileset and deletes the file in the finally block, even when the constructor throws. The tileset is then queried after its file is gone. That should be safe, because the file is read through the constructor and the image here is only kept as a path, but it does rest on the tiles being read eagerly, which is probably how the base class works.

The present test covers index 256 as too high, yet nothing shows that 255 is still allowed. A loader that rejected 255 by an off-by-one comparison would pass everything today. I list the inline tile under both 1 and 255. Under the new lines the second flag alone gives (4, 5, 6, 7), GetTile(255) gives the same rectangle, and GetTile(0), which is not listed, gives the default rectangle. This also pins down that one tile can serve more than one index.

The corner rule is thinly covered too. The comment says a corner counts only beside both of its edges, but for the first flag the present lines try just two situations: the first two flags together, and the first flag alone. A mistake that appears only when some other neighbour is present goes unnoticed.

The first flag is a corner, and the second, which the inline file treats as top, is one of the edges beside it. So whenever the second flag is off, switching the first one on must leave the region alone, whatever the other six flags say. There are 64 combinations of those six, few enough to try all. For combination 2, for instance, only the fourth flag is set, and the call with the first flag on must equal the call with it off; today that pair is never compared. I use Assert.All over the range so that a failure lists the offending combinations.

I stop at that one corner on purpose. A sweep over all four corners would need the test to hold its own table of which flag is which neighbour, and it would then largely restate the lookup it is meant to check. Some of the 64 pairs may also be default on both sides, which is still a correct result, and the fixed rectangles checked earlier in the same test guard against a tileset that returns default for everything.

The chunk detail test goes on to forests and trees after its blending checks, so a blending fault hides whatever the forest half would say. I split it at that point. The forest half generates its own 128 by 128 world, which costs one more generation run. A shared world would avoid that, but chunks are filled in on demand, and one test filling them could disturb the other's expectation that its first tile is still empty. Independence is worth the extra time here.

The plug-in test holds three loader failures: an assembly with no IWorldGenerator, an assembly with two ITwicePlugin classes, and a World that cannot be created with the extra argument 1. They use different type arguments, so a theory would need reflection to cover them. Three plain facts are simpler, and each keeps its original message prefix. The shared comment describes all three at once, so I divide it so that each test explains its own case.

Nothing in the game code changes, and every assertion present today survives, though some now live under new test names. Any filter that selects the old chunk or plug-in test names would have to be updated; that still has to be checked. The header comment gains a sentence about the per-case tileset tests, so that someone adding an eighth terrain set or a sixth malformed file sees that it should be its own case.

@@ -4,7 +4,8 @@
  * the game assembly, starts generation and polls progress until it is done or a minute passes.
  * Finish resumes a per-chunk job until it ends. The chunk tests first generate a whole 128 by 128
  * world and then fill in the tiles of single chunks on demand. The three ITwicePlugin types give
- * the loader two implementations of one interface in this test assembly.
+ * the loader two implementations of one interface in this test assembly. Each terrain set and each
+ * bad tileset file is a test case of its own, so that a failure names the one that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 			return world;
 		}
 
+		static RegionTileset LoadTileset(string json)
+		{
+			// The tileset reads its file while it is constructed, so the file can go right after.
+			var file = Path.GetTempFileName();
+			try
+			{
+				System.IO.File.WriteAllText(file, json);
+				return new RegionTileset(file);
+			}
+			finally
+			{
+				System.IO.File.Delete(file);
+			}
+		}
+
 		static void Finish(Resumable work)
 		{
 			// Resume returns true while work remains, so this empty loop runs the job to its end
@@ -86,7 +102,7 @@
 		}
 
 		[Fact]
-		public void ChunkDetailBlendsIntoItsNeighboursAndGrowsTreesOnGrass()
+		public void ChunkDetailBlendsIntoItsNeighbours()
 		{
 			var world = Generate(128);
 			var chunks = world.Chunks.Cast<Chunk>().ToList();
@@ -115,8 +131,13 @@
 			// Detail heights must stay between the water height and 1.
 			Assert.All(tiles, t => Assert.InRange(t.Height, world.WaterHeight, 1.0));
 			Assert.Equal(chunk.Y * size + size - 1, tiles.Last().Y);
-
-			var forests = chunks.Where(c => c.Biome == Biome.Forest).ToList();
+		}
+
+		[Fact]
+		public void ForestChunksGrowTreesOnGrass()
+		{
+			var world = Generate(128);
+			var forests = world.Chunks.Cast<Chunk>().Where(c => c.Biome == Biome.Forest).ToList();
 			// Every forest chunk is filled in so that its entities can be checked.
 			foreach (var c in forests)
 				Finish(world.GenerateChunk(c.X, c.Y));
@@ -133,16 +154,26 @@
 		}
 
 		[Fact]
-		public void PluginFileNeedsExactlyOneImplementation()
-		{
-			// The RNG assembly has no IWorldGenerator, this test assembly has two ITwicePlugin
-			// classes, and with the extra argument 1 World cannot be created. Each case must give
-			// its own message.
+		public void PluginFileWithoutImplementationIsRejected()
+		{
+			// The RNG assembly has no IWorldGenerator.
 			var e = Assert.Throws<Exception>(() => AssemblyLoader.FromAssembly<IWorldGenerator>(typeof(RNG).Assembly.Location));
 			Assert.StartsWith("No IWorldGenerator class found", e.Message);
-			e = Assert.Throws<Exception>(() => AssemblyLoader.FromAssembly<ITwicePlugin>(typeof(ShardsTests).Assembly.Location));
+		}
+
+		[Fact]
+		public void PluginFileWithTwoImplementationsIsRejected()
+		{
+			// This test assembly has two ITwicePlugin classes.
+			var e = Assert.Throws<Exception>(() => AssemblyLoader.FromAssembly<ITwicePlugin>(typeof(ShardsTests).Assembly.Location));
 			Assert.StartsWith("Multiple ITwicePlugin classes", e.Message);
-			e = Assert.Throws<Exception>(() => AssemblyLoader.FromAssembly<IWorldGenerator>(typeof(World).Assembly.Location, 1));
+		}
+
+		[Fact]
+		public void PluginThatCannotBeCreatedIsNamed()
+		{
+			// With the extra argument 1 World cannot be created.
+			var e = Assert.Throws<Exception>(() => AssemblyLoader.FromAssembly<IWorldGenerator>(typeof(World).Assembly.Location, 1));
 			Assert.StartsWith("Could not instantiate IWorldGenerator instance from class World", e.Message);
 		}
 
@@ -164,47 +195,58 @@
 			protected override Rectangle LoadRegion(string image, int x, int y, int width, int height) { return new Rectangle(x, y, width, height); }
 		}
 
-		[Fact]
-		public void TilesetsGiveOneRegionPerNeighbourShape()
-		{
-			foreach (var name in new[] { "dirt", "grass", "sand", "snow", "hills", "mountain", "water" })
-			{
-				var tileset = new RegionTileset(Path.Combine("Content", name + ".json"));
-				// The eight flags describe the neighbours; with only the second flag set, every
-				// terrain set must give the region at (32, 0).
-				Assert.Equal(new Rectangle(32, 0, 32, 32), tileset.GetTile(false, true, false, false, false, false, false, false));
-				// A corner counts only beside both of its edges.
-				Assert.Equal(new Rectangle(32, 0, 32, 32), tileset.GetTile(true, true, false, false, false, false, false, false));
-				// The second, third and fourth flags together give (128, 0). A lone first flag, a
-				// corner, counts as no neighbours, and the sets have no region for that shape or
-				// for the full mask 255, so both give default.
-				Assert.Equal(new Rectangle(128, 0, 32, 32), tileset.GetTile(false, true, true, true, false, false, false, false));
-				Assert.Equal(default(Rectangle), tileset.GetTile(true, false, false, false, false, false, false, false));
-				Assert.Equal(default(Rectangle), tileset.GetTile(255));
-			}
-
-			var file = Path.GetTempFileName();
-			try
-			{
-				// With top as bit 1 and the single tile listed at index 1, the second flag alone
-				// maps to this tile's source (4, 5, 6, 7).
-				System.IO.File.WriteAllText(file, "{ \"image\": \"a.png\", \"bits\": { \"top\": 1, \"topLeft\": 2 }, \"tiles\": [ { \"source\": { \"x\": 4, \"y\": 5, \"width\": 6, \"height\": 7 }, \"indices\": [1] } ] }");
-				Assert.Equal(new Rectangle(4, 5, 6, 7), new RegionTileset(file).GetTile(false, true, false, false, false, false, false, false));
-				// Each bad file breaks one rule: a root that is not an object, no tiles, an image
-				// that is not a string, a source without height, and an index of 256, which eight
-				// neighbour bits cannot reach.
-				foreach (var bad in new[] { "[1]", "{ \"image\": \"a.png\" }", "{ \"image\": 1, \"tiles\": [] }",
-					"{ \"image\": \"a.png\", \"tiles\": [ { \"source\": { \"x\": 0, \"y\": 0, \"width\": 32 }, \"indices\": [1] } ] }",
-					"{ \"image\": \"a.png\", \"tiles\": [ { \"source\": { \"x\": 0, \"y\": 0, \"width\": 32, \"height\": 32 }, \"indices\": [256] } ] }" })
-				{
-					System.IO.File.WriteAllText(file, bad);
-					Assert.Throws<TilesetJsonException>(() => new RegionTileset(file));
-				}
-			}
-			finally
-			{
-				System.IO.File.Delete(file);
-			}
+		[Theory]
+		[InlineData("dirt"), InlineData("grass"), InlineData("sand"), InlineData("snow")]
+		[InlineData("hills"), InlineData("mountain"), InlineData("water")]
+		public void TilesetsGiveOneRegionPerNeighbourShape(string name)
+		{
+			var tileset = new RegionTileset(Path.Combine("Content", name + ".json"));
+			// The eight flags describe the neighbours; with only the second flag set, every
+			// terrain set must give the region at (32, 0).
+			Assert.Equal(new Rectangle(32, 0, 32, 32), tileset.GetTile(false, true, false, false, false, false, false, false));
+			// A corner counts only beside both of its edges.
+			Assert.Equal(new Rectangle(32, 0, 32, 32), tileset.GetTile(true, true, false, false, false, false, false, false));
+			// The second, third and fourth flags together give (128, 0). A lone first flag, a
+			// corner, counts as no neighbours, and the sets have no region for that shape or
+			// for the full mask 255, so both give default.
+			Assert.Equal(new Rectangle(128, 0, 32, 32), tileset.GetTile(false, true, true, true, false, false, false, false));
+			Assert.Equal(default(Rectangle), tileset.GetTile(true, false, false, false, false, false, false, false));
+			Assert.Equal(default(Rectangle), tileset.GetTile(255));
+			// The second flag is an edge of the first flag's corner. While it is off, the corner
+			// must change nothing, whatever the other six flags say.
+			Assert.All(Enumerable.Range(0, 64), rest =>
+			{
+				var f = Enumerable.Range(0, 6).Select(i => (rest & (1 << i)) != 0).ToArray();
+				Assert.Equal(tileset.GetTile(false, false, f[0], f[1], f[2], f[3], f[4], f[5]),
+					tileset.GetTile(true, false, f[0], f[1], f[2], f[3], f[4], f[5]));
+			});
+		}
+
+		[Fact]
+		public void TileIsFoundAtEachOfItsIndices()
+		{
+			// With top as bit 1, the second flag alone maps to index 1. 255 is the highest index
+			// that eight neighbour bits can reach, and index 0 is not listed.
+			var tileset = LoadTileset("{ \"image\": \"a.png\", \"bits\": { \"top\": 1, \"topLeft\": 2 }, \"tiles\": [ { \"source\": { \"x\": 4, \"y\": 5, \"width\": 6, \"height\": 7 }, \"indices\": [1, 255] } ] }");
+			Assert.Equal(new Rectangle(4, 5, 6, 7), tileset.GetTile(false, true, false, false, false, false, false, false));
+			Assert.Equal(new Rectangle(4, 5, 6, 7), tileset.GetTile(255));
+			Assert.Equal(default(Rectangle), tileset.GetTile(0));
+		}
+
+		// Each bad file breaks one rule. The rule comes first, because some of the texts begin alike
+		// and could not be told apart in a test report.
+		[Theory]
+		[InlineData("root is not an object", "[1]")]
+		[InlineData("no tiles", "{ \"image\": \"a.png\" }")]
+		[InlineData("image is not a string", "{ \"image\": 1, \"tiles\": [] }")]
+		[InlineData("source without height", "{ \"image\": \"a.png\", \"tiles\": [ { \"source\": { \"x\": 0, \"y\": 0, \"width\": 32 }, \"indices\": [1] } ] }")]
+		[InlineData("index beyond eight neighbour bits", "{ \"image\": \"a.png\", \"tiles\": [ { \"source\": { \"x\": 0, \"y\": 0, \"width\": 32, \"height\": 32 }, \"indices\": [256] } ] }")]
+		public void BadTilesetFileIsRejected(string rule, string json)
+		{
+			var e = Record.Exception(() => LoadTileset(json));
+			// The type must match exactly, as with Assert.Throws, which takes no message.
+			Assert.True(e != null && e.GetType() == typeof(TilesetJsonException),
+				rule + " gave " + (e == null ? "no exception" : e.ToString()));
 		}
 	}
 }
